When several source words are entered at once on the filter word form, the stored rules do not match what was typed. A blank line, a trailing line break or a doubled comma becomes a rule with an empty source word, spaces around a word are kept, and a repeated word is stored twice. A list of only commas passes validation. If storing stops part way, the message reports plain failure although some rules exist. Store each distinct, trimmed word once, reject lists without words, report partial results, and always check the single word when editing a rule.

The multiple-word branch in Button1_Click takes the raw text of TextBox1, replaces each "\r\n" with a comma, splits on commas and hands every piece to bllFilterWord.Add. Nothing looks at the pieces between the split and the Add call. Whatever sits between two separators becomes a rule, including nothing at all.

Suppose the admin types "a", leaves a line empty, types "b, c" and finishes with Enter. The text is "a\r\n\r\nb, c\r\n", which becomes "a,,b, c," and splits into "a", "", "b", " c" and "". Five rules are stored for three words: two have an empty source word, and the one meant for "c" carries a leading space, so it probably misses a "c" that has no space in front of it. What the filter does with an empty source word depends on code elsewhere, but no reading of it is useful: there is nothing to replace.

The check that should catch bad input works on something else. Exists trims the whole of TextBox1 and asks whether any characters remain. For the input "," one character remains, so the check passes, and the split then yields two empty strings and two empty rules. The single-word path is stricter, since it checks and stores the trimmed text of txtSourceWord. The root cause is that validation and storage each have their own idea of what the source words are.

That points to the shape of the fix: work out the list of source words once, before validation, and let both steps use the same list. GetSourceWords returns the trimmed, non-empty, distinct words in the order typed. Button1_Click calls it first, passes the result to Exists, and later loops over it. With the example above it returns "a", "b" and "c", so three rules are stored. With "," it returns an empty list, and Exists shows the existing message that the multiple targets must not be empty.

The smaller alternative is to put a Trim and a length test inside the loop and leave Exists alone. That keeps empty rules out, but "," would still get past validation, the loop would store nothing, and the page would then announce that several filters were added. StringSplitOptions.RemoveEmptyEntries alone is not enough either, because a piece made of one space is not empty at the time of the split; trimming has to come before the emptiness test.

Repeats deserve the same treatment. "a,b,a" today produces two rules with the same source word, target, priority and flag, and the second adds nothing except another row to maintain. I compare with List.Contains, which is an exact, case-sensitive match, so "Ab" and "ab" remain two words. Whether the filter itself ignores case is not something this page should guess. I also do not compare against rules that are already stored; that would be a wider rule about the data, and the single-word path does not apply it either.

For separators I split on the comma, '\r' and '\n' directly instead of rewriting the text first. A "\r\n" pair then leaves an empty piece between its two characters, which the emptiness test discards, and a lone '\n' also ends a word, where the present Replace would leave it inside one. Browsers normally submit line breaks as "\r\n", so this is mostly a matter of not depending on it. I leave the full-width comma alone: it is not a separator now, and it could legitimately be part of a phrase someone wants to filter.

There is a related mismatch for existing rules. Exists chooses which box to check purely from RadioButtonList1, without looking at Id. When a rule is being edited, the comment in GetShow says the single or multiple choice is not offered, yet a list value other than "1" would still make Exists check TextBox1, a box the update has no use for. In that state a valid edit is refused, or an empty source word gets through if TextBox1 happens to hold text. It probably takes an unusual form state to get there, but the condition is wrong as written.

Since both the reading and the checking need to know which box counts, I put that decision in one small property, IsMultiAdd, which is true only when Id is zero and the list value is not "1". In every other case GetSourceWords looks at txtSourceWord alone. The inner branch that picks between one Add and the loop can keep its own test, because it belongs to add mode, where the two conditions agree.

The failure message is the last part of the list path that misleads. The words are added one at a time inside a try, and the catch reports that adding the words failed and offers a link back. For "a,b,c" with an error on the third Add, "a" and "b" are already stored. An admin who goes back and submits the same text gets both of them a second time. I count the completed Add calls, and when the count is above zero the message says how many of the first words are stored, here 2, and links to the filter list instead. When the very first Add fails, nothing is stored and the present message and link are right, so they stay.

Undoing the stored rules on failure would be the other way to go, but these lines show no transaction and no delete on bllFilterWord, and a clean-up that can itself fail is worse than an honest count. The count refers to the cleaned list, so blanks and repeats do not inflate it, and since the words are stored in typed order the admin can tell where to resume.

One thing to check is whether AdminMsg ends the request. Exists calls it and carries on, which suggests that it does, while the return after it in the catch suggests caution. I keep Exists as a void method with the same messages in the same order, so this change neither relies on a new assumption there nor settles the question. The partial-failure message gets its own return, like its neighbour.

A test should pin down the word list first: "a\r\n\r\nb, c\r\n" stores exactly "a", "b" and "c"; "a,b,a" stores two rules; "," and a text of only line breaks store none and give the empty-list message. It should also cover a single word with spaces around it, which is still stored trimmed, and an edit where the list value is not "1", which must be judged by txtSourceWord. Finally, an Add that throws on the third word should give a message with the number 2, and one that throws on the first should give the plain failure text.

@@ -3,9 +3,11 @@
  * an enabled flag. Page_Load reads the Id query value, and on first load a nonzero Id fills the
  * form through GetShow. On submit, Button1_Click runs Exists, fills the shared model field from
  * the form, then calls Add or Update depending on Id. In add mode the RadioButtonList1 value
- * chooses between one source word and a list of words that share one target.
+ * chooses between one source word and a list of words that share one target. GetSourceWords reads
+ * the words once, so that Exists checks the same words that are stored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,6 +45,13 @@
 	/// fills a new model from the form.
 	/// </summary>
 	private M_FilterWord modelFilterWord = new M_FilterWord();
+	/// <summary>
+	/// True when the submit adds a list of source words from TextBox1. An existing rule (nonzero Id)
+	/// always has the one source word in txtSourceWord, whatever RadioButtonList1 holds.
+	/// </summary>
+	private bool IsMultiAdd {
+		get { return Id == 0 && RadioButtonList1.SelectedValue != "1"; }
+	}
 	#region 加载
 	protected void Page_Load(object sender, System.EventArgs e) {
 		bllAdmin.CheckIsLogin("FilterWord");
@@ -62,7 +71,8 @@
 	#endregion
 
 	protected void Button1_Click(object sender, System.EventArgs e) {
-		Exists();
+		List<string> sourceWords = GetSourceWords();
+		Exists(sourceWords);
 		modelFilterWord.SourceWord = txtSourceWord.Text.Trim();
 		modelFilterWord.TargetWord = txtTargetWord.Text.Trim();
 		// Priority and the enabled flag are parsed directly. The IsEnabled item values must be
@@ -77,16 +87,22 @@
 				Id=bllFilterWord.Add(modelFilterWord);
 				D.Common.Function.AdminMsg(1, "<li>成功添加字符过滤</li><li><a href='other/FilterWordList.aspx'>返回字符过滤列表</a> <a href='other/SetFilterWord.aspx'>继续添加</a> <a href='other/SetFilterWord.aspx?Id="+Id+"'>修改信息</a></li>");
 			}else{
+				// Counts the rules already stored, so that a failure part way can say how far it got.
+				int added = 0;
 				try{
-					// Line breaks become commas so both separators work. For example, "a\r\nb,c"
-					// yields the source words a, b and c, and each is added with the same target,
-					// priority and flag.
-					string[] sourceword=TextBox1.Text.Replace("\r\n",",").Split(',');
-					for(int i=0;i<sourceword.Length;i++){
-						modelFilterWord.SourceWord = sourceword[i];
-						bllFilterWord.Add(modelFilterWord);		
+					// Each word is added with the same target, priority and flag.
+					foreach(string word in sourceWords){
+						modelFilterWord.SourceWord = word;
+						bllFilterWord.Add(modelFilterWord);
+						added++;
 					}
 				}catch{
+					// Going back and submitting the whole list again would store the first words
+					// twice, so this message leads to the list of rules instead.
+					if(added > 0){
+						D.Common.Function.AdminMsg(0, "<li>添加多个字符过滤时出错，只成功添加了前"+added+"个替换目标</li><li><a href='other/FilterWordList.aspx'>返回字符过滤列表</a></li>");
+						return;
+					}
 					D.Common.Function.AdminMsg(0, "<li>添加多个字符过滤失败</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 					return;
 				}
@@ -103,18 +119,44 @@
 	/// <summary>
 	/// Exists检测是否存在
 	/// </summary>
-	private void Exists() {
-		if(RadioButtonList1.SelectedValue == "1") {
-			if(txtSourceWord.Text.Trim().Length == 0)
+	/// <param name="sourceWords">The words about to be stored, as returned by GetSourceWords</param>
+	private void Exists(List<string> sourceWords) {
+		if(sourceWords.Count == 0) {
+			if(IsMultiAdd)
+				D.Common.Function.AdminMsg(0, "<li>多个替换目标不能为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+			else
 				D.Common.Function.AdminMsg(0, "<li>请输入替换目标</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-		}else if(TextBox1.Text.Trim().Length == 0)
-				D.Common.Function.AdminMsg(0, "<li>多个替换目标不能为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+		}
 		if(txtTargetWord.Text.Trim().Length == 0)
 			D.Common.Function.AdminMsg(0, "<li>请输入替换结果</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 		if(txtPriority.Text.Trim().Length == 0)
 			D.Common.Function.AdminMsg(0, "<li>请输入优先级别</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 		if(!D.Common.Function.CheckNumber(txtPriority.Text.Trim()))
 				D.Common.Function.AdminMsg(0, "<li>优先级别必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+	}
+	#endregion
+
+	#region GetSourceWords读取要保存的替换目标
+	/// <summary>
+	/// Returns the source words that the submit is about to store, in the order they were typed.
+	/// Words are trimmed, and blanks and exact repeats are left out. Commas and line breaks both
+	/// separate the words of a list. For example, "a\r\n\r\nb, c,a" yields a, b and c. The result is
+	/// empty when no usable word was entered.
+	/// </summary>
+	private List<string> GetSourceWords() {
+		string[] parts;
+		if(IsMultiAdd)
+			parts = TextBox1.Text.Split(',', '\r', '\n');
+		else
+			parts = new string[] { txtSourceWord.Text };
+
+		List<string> words = new List<string>();
+		foreach(string part in parts) {
+			string word = part.Trim();
+			if(word.Length != 0 && !words.Contains(word))
+				words.Add(word);
+		}
+		return words;
 	}
 	#endregion
 
